Markup attributes that are read as floats accept only a bare number, so a size written as "12pt" or "2.5cm" makes the read fail with a FormatException. Authors who think in inches or millimetres have to convert every size by hand. Float attributes should also accept a number followed by pt, pc, in, cm or mm, in any letter case and with optional space before the unit, and return the size in points. The variant that reports percentages should do the same. Bare numbers, percentages and defaults must give what they give today, and an unknown unit should still fail.

Both float overloads of GetAttribute end in the same expression: the attribute text goes to Convert.ToDouble with _nfi, and the result is cast to float. Convert.ToDouble knows nothing about units, so text such as "1in" raises a FormatException. The overload with the ref percentage already recognises one suffix, the percent sign, which makes the gap more awkward: "50%" is understood, while a measure as common as "10mm" is an error.

The need comes from what these values are for. The markup describes PDF content, and many of its float attributes are probably sizes, margins or positions. A bare number there is probably taken as points, since the default PDF unit is 1/72 inch, and I build the conversion on that. It should be checked against the code that consumes the values before this goes in, because the factors are only right if callers treat the returned number as points.

I want the unit handling in one private helper that both overloads call at the spot where they convert the text now. Repeating the suffix test in each overload would invite the two to drift apart. Asking callers to fetch the string and convert it themselves would spread the same knowledge over every element that has a size. A new public overload with a unit argument is also unnecessary, because the unit is written by the markup author and is already in the text. Signatures therefore stay as they are.

The helper trims the text, looks at its last two characters and asks a small lookup how many points that unit is worth. All five supported units are two letters long, so a fixed-length suffix is enough. A point is worth 1, a pica 12, an inch 72, and the metric units follow from an inch being 2.54 cm or 25.4 mm. If the suffix is a known unit, the part before it is converted with _nfi and multiplied by the factor. If it is not, the whole original text goes through the same Convert.ToDouble call and cast as now.

That fallback is what protects existing documents. With "12.5", the last two characters are ".5", which is no unit, so the value converts exactly as it does today and gives 12.5. No text that converts now ends in one of the five suffixes, so no currently accepted value can change its meaning. The missing-attribute branch, which returns defaultValue, is not involved, and the default is not scaled in any way.

Two inputs show the difference. Today "1in" reaches Convert.ToDouble whole and throws; afterwards the suffix "in" yields 72, the text "1" converts to 1, and the caller gets 72. Likewise "2.5 cm" throws today. Afterwards "2.5 " is converted, with the trailing space tolerated by Convert.ToDouble, and multiplied by 72 / 2.54, which gives about 70.87. The multiplication is done in double and only the product is cast to float, so the rounding happens once.

In the percentage overload the conversion sits in the branch that first sets percentage to 0. I keep that order, so a length with a unit is reported like any absolute number: "1in" returns 72 with percentage 0. The percent form is left alone, and "50%" still returns 0 with percentage 50. Units are not meant to combine with a percent sign, so the helper is used only for the absolute value. The summary above that overload needs a sentence saying that units are allowed there, and the plain float overload gets a summary of its own.

Letter case needs a little care. I lower the suffix with the invariant culture, because under Turkish rules a capital I does not become an ordinary i, and "1IN" would then work on one machine and fail on another. Text that is only a unit, such as "pt", is too short to hold a number, so it takes the fallback and fails with a FormatException as it does now. An unknown suffix such as "em" goes the same way, which I prefer to silently dropping the letters.

I leave px out on purpose. Its size in points depends on an assumed resolution, and nothing here says which one the library would want. The other five have fixed definitions, so they raise no such question. The one thing a caller can notice is that text with one of these units, which used to throw, now returns a number; code that relied on the exception to reject units would have to check for itself, though that seems unlikely.

Tests should pin each unit once through the plain overload: "12pt" gives 12, "2pc" gives 24, "0.5in" gives 36, and "2.54cm" and "25.4mm" give 72 within a small tolerance. Further cases should cover "1IN", "1 in", a negative value such as "-1in", the unchanged "12.5", and FormatException for "pt" and "3em". For the percentage overload, "1in" should clear a percentage that was set beforehand, and "50%" should behave as before.

@@ -55,6 +55,10 @@
 				return defaultValue;
 		}
 
+		/// <summary>
+		/// The number may carry a unit (pt, pc, in, cm or mm) and is then returned in points, so
+		/// "1in" gives 72; a number without a unit is returned as it stands.
+		/// </summary>
 		public static float GetAttribute(StartTag tag, string name, float defaultValue)
 		{
 			string value = null;
@@ -64,14 +68,15 @@
 				value = attribute.Value;
 
 			if (value != null)
-				return (float) Convert.ToDouble(value, _nfi);
+				return ParseLength(value);
 			else
 				return defaultValue;
 		}
 
 		/// <summary>
 		/// A trailing '%' sets percentage and returns 0: "50%" gives 0 with percentage 50, and
-		/// "12.5" gives 12.5 with percentage 0. A missing attribute leaves percentage unchanged.
+		/// "12.5" gives 12.5 with percentage 0. A number with a unit is returned in points, so
+		/// "1in" gives 72 with percentage 0. A missing attribute leaves percentage unchanged.
 		/// </summary>
 		public static float GetAttribute(StartTag tag, string name, float defaultValue, ref float percentage)
 		{
@@ -92,7 +97,7 @@
 				else
 				{
 					percentage = 0;
-					return (float)Convert.ToDouble(value, _nfi);
+					return ParseLength(value);
 				}
 			}
 			else
@@ -143,6 +148,52 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Converts a number with an optional unit to points. Text that does not end in a known
+		/// unit is parsed whole, so an unknown unit throws like any other malformed number.
+		/// </summary>
+		private static float ParseLength(string value)
+		{
+			string text = value.Trim();
+
+			if (text.Length > 2)
+			{
+				double factor = GetPointsPerUnit(text.Substring(text.Length - 2));
+				if (factor != 0)
+				{
+					string number = text.Substring(0, text.Length - 2);
+					return (float) (Convert.ToDouble(number, _nfi) * factor);
+				}
+			}
+
+			return (float) Convert.ToDouble(value, _nfi);
+		}
+
+		/// <summary>
+		/// Returns 0 when the text is not a known unit. Case is ignored under the invariant
+		/// culture, so "IN" matches on every machine.
+		/// </summary>
+		private static double GetPointsPerUnit(string unit)
+		{
+			switch (unit.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "pt":
+					return 1;
+				case "pc":
+					return 12;
+				case "in":
+					return PointsPerInch;
+				case "cm":
+					return PointsPerInch / 2.54;
+				case "mm":
+					return PointsPerInch / 25.4;
+				default:
+					return 0;
+			}
+		}
+
+		private const double PointsPerInch = 72;
+
 		private static NumberFormatInfo _nfi;
 	}
 }
